Test levels built with the level-writing helpers do not always contain what the test asked for. Two identical objects passed to a level collapse into one. A property value that contains '=' is cut off at that sign. A name or value with '&', '<', '>' or '"' makes the map invalid XML. Tests need the written map to hold exactly the objects and text they pass.

WriteLevel sorts the strings it is given into two groups. Strings that start with "<property" go into the map's properties. The rest are meant to go into the Action object group, but that group is built with objects.Except(properties). Except is a set difference, so it also removes duplicates among the remaining strings. The comment above the tmx text even says so: identical Obj strings give one object. A test that places two identical enemies, for example Obj("Enemy", "e", 200, 500, 40, 40) passed twice, gets a level with only one. A count-based test would then be checking the wrong thing. The same helper is the way the tests put objects into a level they write, so duplicates cannot be told apart from a single object.

Property has two related faults. It splits on every '=' and keeps only parts[1], so "Text=a=b" is written as value "a". Neither Property nor Obj escapes what it places inside double-quoted attributes. "Text=Tom & Jerry" or a name containing '"' produces a map that fails to parse, and the failure surfaces far from the helper call, as a content-loading error.

For the object group, I keep the same StartsWith("<property") test that picks the properties and negate it with Where. That keeps order and repeats and needs no set semantics. Changing Except to Concat tricks or grouping would only hide the same intent. For Property, I split into at most two parts, so the name is everything before the first '=' and the value is everything after it. The comment describing the old truncation is corrected. A text with no '=' still has no parts[1] and still fails as it does today. For escaping, a small private helper replaces '&' first and then '<', '>' and '"'. Doing '&' first means the entities inserted for the others are not escaped a second time. Obj uses it for its name and type, and Property uses it for its name and value. Numbers need nothing.

Existing callers keep working. PlayerObject contains no special characters and one object, so its text is unchanged. "Drop=Down" still becomes name "Drop" and value "Down". The only visible differences are the cases that were broken. Two identical Obj strings now give two objects instead of one. "Text=a=b" now gives value "a=b" instead of "a". "Name=x & y" now writes "x &amp; y", which the loader reads back as "x & y".

A test worth having loads a level with the same enemy object passed twice and asserts that ActorsOf returns two of that type. Another checks that a property value containing '=' and '&' reaches the loaded level intact. The ordering of objects in the group also stays as given, which matters if the loader creates actors in file order.

@@ -286,18 +286,18 @@
             // so ["#.", ".#"] with gid 1 gives "1,0,\n0,1".
             string csv(int gid) => string.Join(",\n", rows.Select(r => string.Join(",", r.Select(c => c == '#' ? gid : 0))));
             // Property strings start with "<property" and go into the map's properties; everything
-            // else goes into the Action object group.
+            // else goes into the Action object group, in the order given and repeats included.
             var properties = objects.Where(o => o.StartsWith("<property")).ToArray();
+            var actionObjects = objects.Where(o => !o.StartsWith("<property")).ToArray();
             // The size comes from the first row, so all rows must be as long. Ground uses gid 1
-            // and Collision gid 2 on the same cells. Except drops repeats, so identical Obj
-            // strings give one object.
+            // and Collision gid 2 on the same cells. Identical Obj strings give as many objects.
             string tmx = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
                 $"<map width=\"{rows[0].Length}\" height=\"{rows.Length}\" tilewidth=\"40\" tileheight=\"40\">\n" +
                 "<properties>" + string.Concat(properties) + "</properties>\n" +
                 "<tileset firstgid=\"1\" tilewidth=\"40\" tileheight=\"40\"><image source=\"../Graphics/Tiles/tiles.png\"/></tileset>\n" +
                 $"<layer name=\"Ground\" width=\"{rows[0].Length}\" height=\"{rows.Length}\"><data encoding=\"csv\">{csv(1)}</data></layer>\n" +
                 $"<layer name=\"Collision\" width=\"{rows[0].Length}\" height=\"{rows.Length}\"><data encoding=\"csv\">{csv(2)}</data></layer>\n" +
-                "<objectgroup name=\"Action\">" + string.Concat(objects.Except(properties)) + "</objectgroup>\n</map>\n";
+                "<objectgroup name=\"Action\">" + string.Concat(actionObjects) + "</objectgroup>\n</map>\n";
             // Written under the test output's Content/Levels, so the content loads it by name. A
             // level of the same name is overwritten.
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Content", "Levels", name + ".tmx"), tmx);
@@ -308,7 +308,7 @@
         /// </summary>
         public static string Obj(string type, string name, int x, int y, int width, int height, params string[] properties)
         {
-            return $"<object name=\"{name}\" type=\"{type}\" x=\"{x}\" y=\"{y}\" width=\"{width}\" height=\"{height}\"><properties>" +
+            return $"<object name=\"{Escape(name)}\" type=\"{Escape(type)}\" x=\"{x}\" y=\"{y}\" width=\"{width}\" height=\"{height}\"><properties>" +
                 string.Concat(properties.Select(Property)) + "</properties></object>";
         }
 
@@ -317,10 +317,19 @@
         /// </summary>
         public static string Property(string property)
         {
-            // The text needs an '='. The value is the text between the first '=' and any second
-            // one.
-            var parts = property.Split('=');
-            return $"<property name=\"{parts[0]}\" value=\"{parts[1]}\"/>";
+            // The text needs an '='. The name is the text before the first '=' and the value all
+            // that follows it, further '=' included.
+            var parts = property.Split(new[] { '=' }, 2);
+            return $"<property name=\"{Escape(parts[0])}\" value=\"{Escape(parts[1])}\"/>";
+        }
+
+        /// <summary>
+        /// Text made safe for an attribute in double quotes
+        /// </summary>
+        static string Escape(string text)
+        {
+            // '&' goes first, so the entities put in for the others aren't escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         /// <summary>
